On the dress theme list, the delete button only ever removes one theme. If the operator has several rows selected, the confirmation names the first one, only that one is deleted, and the rest stay without any explanation. Clearing out old themes therefore means repeating the whole dialogue for each row.

Deleting should cover every selected theme after a single confirmation. That confirmation should say how many themes will go and name them, staying readable when the selection is long, and the success message should give the number removed. Deleting a single theme should look exactly as it does today.

The delete handler already asks the grid for the whole selection: it calls GetSelectedRows and keeps the result in indexs. From there on it only uses indexs[0]. The prompt reads that row's dresstheme, the delete statement reads that row's id, and DeleteRow gets that one handle. The comment above the prompt says as much, so this is a known limit and not a slip in an index.

For the operator the effect is a selection that is quietly ignored. Say three rows are selected, with ids 4, 7 and 9 and themes Spring, Garden and Ivory. Today the prompt is "确定删除礼服主题：Spring？", one statement goes out for id 4, one row leaves the grid, and "删除成功！" appears. Nothing in that exchange tells the operator that Garden and Ivory were left alone. The prompt is accurate about what it does, but it doesn't answer what was asked.

The write path is already suited to more than one row. Client.Instance.bill takes a List<string>, and the handler builds such a list just to put one statement in it. Adding one delete statement per selected row and calling bill once keeps a single success or failure answer for the whole request. The alternative, calling bill inside a loop, would give me several answers to merge into one message and could leave the grid half updated, so I don't want that.

I considered folding the ids into one statement with an in list. It would work, but the per-row form is the exact text used now, and for a single selection it leaves the statement sent to the database identical. The list parameter makes the longer route cost nothing in the code.

Removing rows from the grid needs more care than wrapping DeleteRow in a loop. DeleteRow takes a row handle, and handles are positions. With handles 0, 1 and 2 selected, deleting 0 moves Garden to 0 and Ivory to 1, so the next call with 1 removes Ivory, and Garden stays on screen although its record is gone. Going through the handles from highest to lowest would avoid that, but it relies on the order of the array. I prefer to collect the DataRow objects before the prompt and call Delete on each of them afterwards. A DataRow doesn't change identity when its neighbours go, and the prompt, the statements and the removal then all work from the same list.

That fits what follows as well. The handler takes gridControl9.DataSource as a DataTable and calls AcceptChanges on it, so the grid is bound to a table and a row marked as deleted drops out of the view. AcceptChanges still clears the Deleted state once, after all the rows are marked. One thing to respect is that a deleted DataRow can no longer be read by column. The themes and ids are therefore read before the loop that deletes, and afterwards only the count of the list is used.

Collecting the rows deserves a small method of its own, because it has two details. GetDataRow can return null for a handle with no data row behind it, which the focus handler in this class already allows for, and such a handle should simply not count. The same DataRow should also not enter the list twice, or the count in the prompt would be wrong. The method keeps the SelectedRowsCount check, so with nothing selected the list is empty and the handler does nothing, as now.

The prompt has to change with the scope of the action, since it is the operator's only chance to notice a stray selection. For one row I keep the present wording. For several, the text starts with the number and then puts each theme on its own line. In the example that gives "确定删除选中的3个礼服主题？" followed by Spring, Garden and Ivory.

A long selection would stretch the message box, possibly past the screen and its buttons. I cap the names at ten and close with how many more there are. With twelve rows selected, the prompt says 12, lists ten themes and ends with "……另有2个". With exactly ten, all ten are listed and there is no closing line, because the remainder is only added when the count is above the number shown. The cap goes into a named constant in the class, as it is a matter of taste that someone may want to adjust.

The success message follows the same rule. One deleted row still gives "删除成功！", and three give "成功删除3个礼服主题！". The failure text can stay as it is: when bill returns false no grid row is touched, so there is no number to report. Whether bill runs its list in one transaction still has to be checked. It probably does, given that it takes a list and returns a single bool; if it doesn't, a failure midway could leave the grid showing themes that are already deleted.

The text box needs no new logic. While rows disappear one by one, the focus may briefly land on a row that is next to go, and the focus handler may load its theme into the box. The existing call to RowChang9 with the focused row comes after the whole loop, so the box ends on a surviving row. If the grid ends up empty, the focused row is null and the box is left alone. RowChang9 is also called from another part of this form, and its signature stays untouched. The comments that speak of the first selected row, of DeleteRow and of a single removed row all become false, so they have to be reworded, including the summary at the top.

One dependency lies in the form's setup: whether gridView9 allows multiple selection. The handler reads the selection as an array, so it probably does, but that should be confirmed on the running form. If it is off, the selection never exceeds one row and the operator sees the present behaviour unchanged.

A test should pin down the single-row case first: same prompt, same statement, same message. Next come three adjacent rows, checking that three statements reach bill in one call and that precisely those three rows leave the table, because adjacent rows are where shifting handles would show. Then ten and twelve rows for the prompt's closing line, and finally a false result from bill, after which every row must still be in the grid.

@@ -2,9 +2,10 @@
  * Lets the user edit and delete dress themes listed in gridView9, keeping the text box
  * txt_dresstheme in step with the focused grid row. When the focus changes, the row's theme is
  * copied into the box. The edit button writes the box's text back to s_dress_themeset, after
- * checking that no other row of the operator's shop already uses it. The delete button removes the
- * first selected row from the database, then from the grid. Writes go through Client.Instance.bill
- * as a list of statements, and the grid is changed only when that call returns true.
+ * checking that no other row of the operator's shop already uses it. The delete button removes
+ * every selected row from the database after one prompt, then from the grid. Writes go through
+ * Client.Instance.bill as a list of statements, and the grid is changed only when that call
+ * returns true.
  */
 using DevExpress.XtraEditors;
 using FenlaRa.ContractClient;
@@ -18,6 +19,10 @@
 {
     public partial class Frm_DressSet : UserControl
     {
+        // The delete prompt names at most this many themes; the rest are only counted, so the
+        // message box stays readable for a long selection.
+        private const int ThemePromptNameLimit = 10;
+
         //修改
         private void button1028_Click(object sender, EventArgs e)
         {
@@ -74,29 +79,39 @@
         //删除
         private void button1027_Click(object sender, EventArgs e)
         {
-            if (this.gridView9.SelectedRowsCount > 0)
-            {
-                int[] indexs = this.gridView9.GetSelectedRows();
-                // Only the first selected row, indexs[0], is shown in the prompt and deleted, even
-                // when several rows are selected.
-                DialogResult dlg = XtraMessageBox.Show("确定删除礼服主题：" + this.gridView9.GetDataRow(indexs[0])["dresstheme"].ToString() + "？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // The prompt, the SQL statements and the grid removal all work from this one list, so
+            // what the user confirms is exactly what gets deleted.
+            List<DataRow> rows = GetSelectedThemeRows();
+            if (rows.Count > 0)
+            {
+                DialogResult dlg = XtraMessageBox.Show(BuildThemeDeletePrompt(rows), "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 if (dlg == DialogResult.OK)
                 {
                     List<string> tmpsql = new List<string>();
-                    tmpsql.Add("delete from s_dress_themeset  where id='" + this.gridView9.GetDataRow(indexs[0])["id"].ToString() + "'");
+                    // One statement per row, sent together in a single bill call.
+                    foreach (DataRow row in rows)
+                    {
+                        tmpsql.Add("delete from s_dress_themeset  where id='" + row["id"].ToString() + "'");
+                    }
                     if (Client.Instance.bill(tmpsql))
                     {
-                        this.gridView9.DeleteRow(indexs[0]);
-                        // After DeleteRow the focus may move to another row, and its theme is
+                        // The rows are deleted through their DataRow objects, because every removal
+                        // shifts the handles of the grid rows that come after it.
+                        foreach (DataRow row in rows)
+                        {
+                            row.Delete();
+                        }
+                        // After the deletion the focus may be on another row, and its theme is
                         // loaded into the text box; RowChang9 skips a null row when the grid is
                         // left empty.
                         DataRow dr = this.gridView9.GetFocusedDataRow();
                         RowChang9(dr);
 
-                        XtraMessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string message = rows.Count == 1 ? "删除成功！" : "成功删除" + rows.Count + "个礼服主题！";
+                        XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         DataTable tmptable = this.gridControl9.DataSource as DataTable;
                         // AcceptChanges clears the Deleted state, so the table stops tracking the
-                        // removed row.
+                        // removed rows.
                         tmptable.AcceptChanges();
                     }
                     else
@@ -105,6 +120,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得表格中所有选中的礼服主题行，没有选中时返回空列表。
+        /// </summary>
+        private List<DataRow> GetSelectedThemeRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (this.gridView9.SelectedRowsCount > 0)
+            {
+                foreach (int index in this.gridView9.GetSelectedRows())
+                {
+                    // Handles without a data row are skipped, and a row is never listed twice, so
+                    // the count shown to the user is the number of themes deleted.
+                    DataRow dr = this.gridView9.GetDataRow(index);
+                    if (dr != null && !rows.Contains(dr))
+                    {
+                        rows.Add(dr);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 生成删除确认的提示文字，选中多行时列出数量和主题名称。
+        /// </summary>
+        private string BuildThemeDeletePrompt(List<DataRow> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return "确定删除礼服主题：" + rows[0]["dresstheme"].ToString() + "？";
+            }
+
+            int shown = Math.Min(rows.Count, ThemePromptNameLimit);
+            string prompt = "确定删除选中的" + rows.Count + "个礼服主题？";
+            for (int i = 0; i < shown; i++)
+            {
+                prompt += Environment.NewLine + rows[i]["dresstheme"].ToString();
+            }
+            if (rows.Count > shown)
+            {
+                prompt += Environment.NewLine + "……另有" + (rows.Count - shown) + "个";
+            }
+            return prompt;
         }
 
         private void gridView9_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
